Every view and dialog of a draft has to exist when its property is read, and has to be replaced once it has been disposed. Today that rule is written out in full eleven times, once per property, in two slightly different shapes. The few things that really differ, such as what each form is built from, are buried in the repetition, and one slip in a copy would hand callers a dead form. State the rule once and let each property say only which form it holds and how that form is built. Callers must notice no difference.

Each view and dialog property on the draft wrapper makes the same promise: reading it gives a form that exists and has not been disposed. The getters keep that promise by testing the backing field for null or IsDisposed, building a replacement when either holds, and returning the field. The behaviour is sound. What is awkward is that the rule is spelled out separately in eleven getters, so nothing but careful copying keeps them in agreement.

The copies already vary in shape. SettingsView assigns inside the if and has a single return after it, while the other ten, from RecipientsView to NoConnectionDialog, return the same field from both an if branch and an else branch. The two shapes mean the same thing, but a reader has to check that each time. A getter that tested one field and returned another, or forgot the IsDisposed half, would look almost exactly like its neighbours.

The facts worth reading are few. SettingsView and RecipientsView are built with the draft itself, ProgressView is built from MailActionManager.MailActions, and the remaining eight take no argument. I want those facts to be what stands out in each getter, with the lifetime rule stated in one place next to an explanation of why it exists.

So I write a private static generic method, GetOrCreateView, that takes the backing field by reference and a delegate that builds the form. It applies the null-or-disposed test, stores the result of the delegate when a new form is needed, and returns the field. Each getter becomes one return statement naming its field and its constructor call.

Passing the field by ref matters. The replacement has to land in the wrapper's own field, otherwise every read after a disposal would build another form and callers would end up talking to different windows. With ref, the assignment inside the method is the same assignment the getters make now. It also lets the backing fields stay ordinary fields with the names and types they have, which matters because other code can reach most of them directly.

I consider Lazy<T> and reject it. It builds its value once and has no notion of that value being disposed, so I would have to swap the Lazy object itself whenever a form is closed. It would also change the type of the fields, and properties such as RecipientsView accept an existing view from outside, which a Lazy field does not take naturally.

I also consider a new() constraint so that the eight argument-free forms need no delegate. That would leave two helpers or two calling styles for one rule. Besides, creating an object through a type parameter can wrap a constructor's exception in a TargetInvocationException on the .NET Framework, whereas a delegate containing a plain constructor call lets the original exception through. A small lambda in each getter is the cheaper price.

The delegate must run only when a form is really needed, and ProgressView shows why. Its constructor argument reads MailActionManager, which may not be set yet. Today that read sits inside the if, so a wrapper that already holds a live progress view returns it without touching the manager. If I passed a finished object, or evaluated MailActions before the call, that read would fail. Inside the lambda it is evaluated exactly when it is now.

Take a first read of RecipientsView with recipientsView null. At present the test is true, a new RecipientsView bound to this draft is stored, and that object is returned. With GetOrCreateView the parameter is null, the delegate builds the same kind of view with the same argument, the ref assignment stores it in recipientsView, and it is returned. A second read finds a live form and returns the same reference both ways.

Now take ErrorDialog after its form has been disposed. The ribbon code does call Dispose on what this property returns, so this state is an ordinary one. Today the field is not null but IsDisposed is true, so a fresh ErrorDialog replaces it. Under the shared rule the second half of the same condition is true, the delegate runs, and the field again ends up holding a fresh dialog. The next read returns that one.

Failure behaves alike as well. If a constructor throws, or if MailActionManager is null when a progress view has to be built, the exception leaves the getter before anything is assigned, so the field keeps its earlier value and a later read tries again. GetOrCreateView calls the delegate before it assigns and catches nothing, so the ProgressView case is still a NullReferenceException. I word the comment there around creating the view, since that is the moment it concerns.

The generic parameter needs a constraint that offers IsDisposed. I use System.Windows.Forms.Control, which declares that property and is the base of every Windows form. These types are probably all forms, given that the getters read IsDisposed on them and the send controller calls ShowDialog on NoConnectionDialog; the compiler settles it in any case. I write the name in full rather than importing the namespace, because the file already imports the Outlook interop types and another broad import invites ambiguous names.

Callers see the same property names, types and results. Code that reads MailOptionView.SendMailOption or shows NoConnectionDialog goes on as before. The one cost is a short-lived delegate on reads whose lambda captures the wrapper, which is negligible beside creating or showing a window. I add no locking: the getters take none today, and forms belong on the user interface thread, so a lock here would suggest a guarantee that does not exist.

A test should pin the rule through a small concrete subclass. Two reads of a property return the same instance; after disposing that instance, the next read returns a different one that is not disposed, and the read after that returns the same replacement. One case should assign a live ProgressView, leave MailActionManager null, and check that the read returns the assigned view, since that fixes the delayed evaluation. Running the first three checks over all eleven properties would also catch a getter that forgot the IsDisposed half.

@@ -132,12 +132,7 @@
         {
             get
             {
-                if (this.settingsView == null || this.settingsView.IsDisposed)
-                {
-                    this.settingsView = new SettingsView(this);
-                }
-
-                return this.settingsView;
+                return GetOrCreateView(ref this.settingsView, () => new SettingsView(this));
             }
         }
 
@@ -193,15 +188,7 @@
                 // A null field or a form the user has already closed and disposed is replaced by a
                 // new view bound to this item. Any earlier reference to the old view stays
                 // disposed.
-                if (this.recipientsView == null || this.recipientsView.IsDisposed)
-                {
-                    this.recipientsView = new RecipientsView(this);
-                    return this.recipientsView;
-                }
-                else
-                {
-                    return this.recipientsView;
-                }
+                return GetOrCreateView(ref this.recipientsView, () => new RecipientsView(this));
             }
 
             // Lets ChangeType hand an existing view to the new wrapper, so a view that is already
@@ -216,16 +203,8 @@
         {
             get
             {
-                if (this.mailOptionView == null || this.mailOptionView.IsDisposed)
-                {
-                    // Unlike RecipientsView, this view is built without a reference to the item.
-                    this.mailOptionView = new MailOptionView();
-                    return this.mailOptionView;
-                }
-                else
-                {
-                    return this.mailOptionView;
-                }
+                // Unlike RecipientsView, this view is built without a reference to the item.
+                return GetOrCreateView(ref this.mailOptionView, () => new MailOptionView());
             }
 
             set
@@ -238,17 +217,10 @@
         {
             get
             {
-                if (this.progressView == null || this.progressView.IsDisposed)
-                {
-                    // Reads MailActionManager.MailActions, so MailActionManager must be set before
-                    // the first read. Otherwise this line throws a NullReferenceException.
-                    this.progressView = new ProgressView(this.MailActionManager.MailActions);
-                    return this.progressView;
-                }
-                else
-                {
-                    return this.progressView;
-                }
+                // Creating the view reads MailActionManager.MailActions, so MailActionManager must
+                // be set by then. Otherwise the creation throws a NullReferenceException. A view
+                // that is still alive is returned without looking at the manager.
+                return GetOrCreateView(ref this.progressView, () => new ProgressView(this.MailActionManager.MailActions));
             }
 
             set
@@ -263,15 +235,7 @@
             {
                 // The dialogs from here down follow the same pattern. None takes a constructor
                 // argument, so a recreated dialog starts with no content.
-                if (this.saveMobileNumberOptionDialog == null || this.saveMobileNumberOptionDialog.IsDisposed)
-                {
-                    this.saveMobileNumberOptionDialog = new SaveMobileNumberOptionDialog();
-                    return this.saveMobileNumberOptionDialog;
-                }
-                else
-                {
-                    return this.saveMobileNumberOptionDialog;
-                }
+                return GetOrCreateView(ref this.saveMobileNumberOptionDialog, () => new SaveMobileNumberOptionDialog());
             }
 
             set
@@ -284,15 +248,7 @@
         {
             get
             {
-                if (this.sendSecureOptionDialog == null || this.sendSecureOptionDialog.IsDisposed)
-                {
-                    this.sendSecureOptionDialog = new SendSecureOptionDialog();
-                    return this.sendSecureOptionDialog;
-                }
-                else
-                {
-                    return this.sendSecureOptionDialog;
-                }
+                return GetOrCreateView(ref this.sendSecureOptionDialog, () => new SendSecureOptionDialog());
             }
 
             set
@@ -305,15 +261,7 @@
         {
             get
             {
-                if (this.userRegistrationRegisterDialog == null || this.userRegistrationRegisterDialog.IsDisposed)
-                {
-                    this.userRegistrationRegisterDialog = new UserRegistrationRegisterDialog();
-                    return this.userRegistrationRegisterDialog;
-                }
-                else
-                {
-                    return this.userRegistrationRegisterDialog;
-                }
+                return GetOrCreateView(ref this.userRegistrationRegisterDialog, () => new UserRegistrationRegisterDialog());
             }
 
             set
@@ -326,15 +274,7 @@
         {
             get
             {
-                if (this.userRegistrationSaveConceptDialog == null || this.userRegistrationSaveConceptDialog.IsDisposed)
-                {
-                    this.userRegistrationSaveConceptDialog = new UserRegistrationSaveConceptDialog();
-                    return this.userRegistrationSaveConceptDialog;
-                }
-                else
-                {
-                    return this.userRegistrationSaveConceptDialog;
-                }
+                return GetOrCreateView(ref this.userRegistrationSaveConceptDialog, () => new UserRegistrationSaveConceptDialog());
             }
 
             set
@@ -347,15 +287,7 @@
         {
             get
             {
-                if (this.userRegistrationRegisterOptionalDialog == null || this.userRegistrationRegisterOptionalDialog.IsDisposed)
-                {
-                    this.userRegistrationRegisterOptionalDialog = new UserRegistrationRegisterOptionalDialog();
-                    return this.userRegistrationRegisterOptionalDialog;
-                }
-                else
-                {
-                    return this.userRegistrationRegisterOptionalDialog;
-                }
+                return GetOrCreateView(ref this.userRegistrationRegisterOptionalDialog, () => new UserRegistrationRegisterOptionalDialog());
             }
 
             set
@@ -370,15 +302,7 @@
             {
                 // EmailActions calls Create and DialogShow on this property, so a disposed error
                 // dialog is replaced before it is shown again.
-                if (this.errorDialog == null || this.errorDialog.IsDisposed)
-                {
-                    this.errorDialog = new ErrorDialog();
-                    return this.errorDialog;
-                }
-                else
-                {
-                    return this.errorDialog;
-                }
+                return GetOrCreateView(ref this.errorDialog, () => new ErrorDialog());
             }
 
             set
@@ -391,15 +315,7 @@
         {
             get
             {
-                if (this.noConnectionDialog == null || this.noConnectionDialog.IsDisposed)
-                {
-                    this.noConnectionDialog = new NoConnectionDialog();
-                    return this.noConnectionDialog;
-                }
-                else
-                {
-                    return this.noConnectionDialog;
-                }
+                return GetOrCreateView(ref this.noConnectionDialog, () => new NoConnectionDialog());
             }
 
             set
@@ -709,5 +625,30 @@
         public virtual void Update(bool value)
         {
         }
+
+        /// <summary>
+        /// The one place that decides how long a view or dialog of this draft lives. A form that is
+        /// still alive is returned as it is. A missing form, or one that has been disposed, is
+        /// replaced by a new one, because a disposed form cannot be shown again.
+        /// </summary>
+        /// <param name="view">
+        /// The backing field of the property. It is passed by reference so that the replacement is
+        /// kept and the next read returns the same form.
+        /// </param>
+        /// <param name="create">
+        /// Builds the form. It runs only when a new form is needed, so anything it reads from the
+        /// draft may still be unset while a live form is held. If it throws, the field keeps its
+        /// earlier value.
+        /// </param>
+        private static TView GetOrCreateView<TView>(ref TView view, Func<TView> create)
+            where TView : System.Windows.Forms.Control
+        {
+            if (view == null || view.IsDisposed)
+            {
+                view = create();
+            }
+
+            return view;
+        }
     }
 }
